The target unit of measure can end up wrong in two ways. Assigning a value whose unit type does not match the source is rejected, yet it can still overwrite the target unit. Moving the source to another kind of quantity leaves the old target in place until a value is stored. A rejected value should change nothing, and the target should follow the source as soon as its unit type changes.

The Value setter does two things with units before it stores anything. It first resets TargetUnitOfMeasure to SourceUnitOfMeasure if the target is missing or has a different UnitType, and only then compares the source's UnitType with that of the incoming value. When that comparison fails, ExceptionManager.Throw is called, but the target has already been replaced. The order is wrong: an assignment that ends in an error still leaves a mark on the object. The second half of the problem is in the SourceUnitOfMeasure setter, which only assigns _uomSource. After the source moves to another kind of quantity, the target stays at the old kind until some non-null value passes through Value.

Take a source in metres and a target in seconds, and assign a value in kilograms. At present the target becomes metres, then the mismatch between length and mass raises the ApplicationException, so the caller catches an error and finds its target unit gone. With the check first, the same exception is raised and the target is still seconds. Now take source and target both in metres and set the source to seconds. At present the target still reads metres; afterwards it reads seconds at once. Setting the source from metres to feet keeps a target in metres, because the unit type is the same.

I want the reset rule in one place, so I move it into a private helper that both setters call. Simply swapping the two blocks in Value would cure the rejected assignment but leave the stale target after a source change. Dropping the reset from Value and relying on the source setter alone is not enough either, because source and target can probably still be made to disagree by other routes: DefShapeLayerBase, for one, passes both units to the constructor. So Value keeps its reset, between the check and the write to the row. I keep it ahead of the write so that anything reacting to the row change sees the aligned target, as it does now.

The source setter accepts null today, and the helper reads SourceUnitOfMeasure.UnitType, so the setter only calls it when the new source is not null. A null source therefore leaves the target alone and does not start failing at that point. There are two effects a caller can notice. A missing target is filled in when the source is set, where before it waited for a value. Switching the source to another kind and back also loses a custom target, since the first switch replaces it. Code that sets the source and then its own target is unaffected by the order, because the later assignment wins.

A test should pin down that a mismatched value raises the exception with both the target and the cell unchanged, starting from a target that already disagrees with the source, since otherwise the old order passes too. It should also cover a source change across unit types, one within the same type that keeps the target, a null source, and a matching value that still resets a disagreeing target. I assume ExceptionManager.Throw always throws, as its use here implies; that is worth confirming.

@@ -66,22 +66,19 @@
             {
                 if (value != null)
                 {
-                    // If the target unit is missing or measures another kind of quantity than the
-                    // source, it is reset to the source unit. Storing a value can therefore change
-                    // TargetUnitOfMeasure as a side effect.
-                    if (TargetUnitOfMeasure == null || SourceUnitOfMeasure.UnitType != TargetUnitOfMeasure.UnitType)
-                    {
-                        TargetUnitOfMeasure = SourceUnitOfMeasure;
-                    }
                     // Only the unit type must match, not the exact unit. A value in another unit
                     // of the same type is accepted and stored as given, without conversion to the
-                    // source unit.
+                    // source unit. The check comes before any change, so a rejected value leaves
+                    // the target unit as it was.
                     if (this.SourceUnitOfMeasure.UnitType != value.SourceUnitOfMeasure.UnitType)
                     {
                         ExceptionManager.Throw(new System.ApplicationException(
                             String.Format(CultureInfo.CurrentCulture, Strings.InvalidUnitType,
                             SourceUnitOfMeasure.UnitType.DomainID, value.SourceUnitOfMeasure.UnitType.DomainID)));
                     }
+                    // Storing an accepted value can still change TargetUnitOfMeasure as a side
+                    // effect, if the target does not fit the source.
+                    AlignTargetUnitOfMeasure();
                     // The BaseNumber object itself goes into the cell, not its numeric value,
                     // which is why the getter casts the cell back to BaseNumber.
                     _spatialLayer.CurrentRow[_dataColumn.Ordinal] = value;
@@ -106,8 +103,25 @@
             set
             {
                 _uomSource = value;
-            }
-
+                // Without a source unit there is nothing to align the target with.
+                if (_uomSource != null)
+                {
+                    AlignTargetUnitOfMeasure();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Resets the target unit to the source unit if the target is missing or measures
+        /// another kind of quantity. A target of the same unit type is kept.
+        /// </summary>
+        private void AlignTargetUnitOfMeasure()
+        {
+            if (TargetUnitOfMeasure == null || SourceUnitOfMeasure.UnitType != TargetUnitOfMeasure.UnitType)
+            {
+                TargetUnitOfMeasure = SourceUnitOfMeasure;
+            }
         }
 
         /// <summary>
